Assigning Items on a cooking group damages more than the group itself. When an ID no longer leads to a food item, -1 is written into the array the caller passed in, which another group may also be using. Listeners for Items are told before invalid IDs are dropped and never hear about the final list. An ID of 0 that does resolve is lost only when some other ID is bad. The caller's array should stay intact, each ID should be judged on its own, and change notifications should come once the list and its names are settled.

The setter for Items does two jobs at once: it stores the array it is handed, and it checks that array against the repository. Because it stores first and then checks through the items field, the check runs on the very object the caller still holds. Every ID that leads nowhere is overwritten with -1 in that object, and only afterwards does a filtered copy replace the field. The group ends up with a clean list while the caller is left with the marked one.

That matters because arrays do travel between groups in this program. The Bluetooth manager builds a new CookingGroup directly from another group's Items, and the temperature screen refreshes a group by assigning grp.Items to itself. In the first case, one group's cleanup can write into the list another group still uses. That group then holds a -1 it never asked for, until something happens to assign its Items again.

Take an incoming array of 3, 7, 9 where 7 has no cooking item and the other two resolve to foods. Under the present lines the caller's array becomes 3, -1, 9 and the group settles on 3, 9. With the new lines the group still settles on 3, 9 and ItemsStr still holds the same two names, but the caller's array reads 3, 7, 9 afterwards, exactly as it was passed.

The notification has the same root cause. PropertyChanged for Items is raised straight after the field is set, before any lookup, so a listener that reads Items at that moment sees 3, 7, 9. ItemsStr is then assigned while the field still holds 3, -1, 9, so a listener reacting to that one probably sees the marker value. The filtered 3, 9 arrives last and nothing announces it. For a class whose purpose is to feed a bound grid, that is the wrong way round.

The third fault sits in the filter. It keeps IDs greater than zero, which conflates "was marked invalid" with "is not positive", and it runs only when something was marked. Suppose the array is 0, 5, 8, where 0 and 5 resolve and 8 does not. Today the names of both 0 and 5 go into ItemsStr, yet the filter leaves only 5 in Items, so text and list disagree. Without the 8, the same 0 would have survived. Under the new lines the result is 0, 5 and it matches the two names.

All three go away if the setter stops using a value inside the array as its marker. I collect the IDs that resolve into a list of their own, adding each one at the same point where its food name is added. Names and IDs then come from the same branch and cannot drift apart, no sentinel is needed, and the sign of an ID plays no part. An ID that fails either lookup is simply not collected, so the outer else branch has nothing left to do.

The obvious smaller remedy is to clone the incoming array at the top and leave the rest alone. That would protect the caller, but the early notification and the treatment of 0 would both remain, because they come from the order of the steps and from the greater-than-zero test. Raising Items a second time after filtering would be another patch, but listeners would still be shown a list that is about to change. Working on locals and publishing at the end covers everything with less machinery.

I keep one existing property of the code on purpose: when every ID resolves, the group holds the incoming array by reference rather than a copy. Nothing in the setter writes to it any more, so the sharing does no harm here, and a caller that relies on getting the same array back still does. Only when the collected list is shorter than the incoming array does a new array take its place, which is when the present code makes one too.

At the end I assign the fields first and then raise Items followed by ItemsStr, which keeps the present order of the two. I write the itemsStr field directly instead of going through the property so that both values are in place before the first handler runs. This also helps if a handler for Items assigns Items again: the inner assignment finishes both fields, and the outer one then only announces the current text instead of overwriting it with older names.

A null assignment needs its own look. Today it stores null, raises Items and leaves ItemsStr alone. I preserve that: the lookup block is skipped, the local still holds null, and ItemsStr is announced only when the value is not null. Whether a null list ought to clear the text is a fair question, but it is a different one and I leave it as it is.

There is one shift in timing that a listener could notice. A cooking item whose food item is gone is still removed from the shared repository, but that removal now happens before Items is announced instead of after. I think that is the better order, since a handler that consults the repository then finds it already consistent with the group's list. If the lookup itself throws, the group also keeps its old list instead of holding an unchecked one.

A test should assign 3, 7, 9 with 7 missing and pin that the passed array is unchanged, that Items is 3, 9, and that a PropertyChanged handler reading Items sees 3, 9 for both notifications. A second should use 0, 5, 8 and expect 0, 5 with two names. Others worth having are a fully valid array coming back as the same reference, a cooking item with no food item disappearing from the repository, and null raising Items alone. These need a repository that can be filled in a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a named group of cooking item IDs for binding in a Telerik grid and keeps that list in
  * step with the shared Repository. Assigning Items looks up each ID in
  * Repository.Instance.CookingItems and then the food item that cooking item points to. It collects
- * the food names into ItemsStr and drops IDs that lead nowhere. Replicate clones the referenced
+ * the food names into ItemsStr and drops IDs that lead nowhere, without writing to the array it was
+ * given, and raises PropertyChanged once the result is final. Replicate clones the referenced
  * cooking items into the repository before assigning their IDs, so the same lookup then runs on
  * the copies.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Items is set through its property, so construction already runs the repository lookup
-        /// and may drop IDs from the group.
+        /// and may drop IDs from the group. The array passed in is never written to here, so the
+        /// Items of one group can be handed to another.
         /// </summary>
         public CookingGroup(short smallId, string name, short[] cookingItemIds)
         {
@@ -59,32 +61,36 @@
         public short[] Items
         {
             get { return items; }
-            // The incoming array is kept by reference, and invalid entries are overwritten with -1
-            // in that same array before a filtered copy replaces it, so the caller's array can end
-            // up holding -1 values.
+            // The incoming array is only read, because the caller or another group may still be
+            // using it. It is kept by reference when every ID resolves; otherwise a new array with
+            // the resolved IDs takes its place.
             set
             {
-                items = value;
-                this.OnPropertyChanged("Items");
+                // The lookup works on locals, so that listeners never see a list that is still
+                // being checked.
+                short[] resolvedItems = value;
 
                 // Preset ItemsStr when grid is loaded.
-                if (items != null)
+                if (value != null)
                 {
                     // Remove CookingItems that point to non-existent FoodItems.
-                    bool itemsChanged = false;
+                    var resolvedIDs = new List<short>(value.Length);
                     var itemNames = new List<string>(255);
-                    // Example: items {3, 7, 9} where 7 has no CookingItem becomes {3, -1, 9} here,
-                    // ItemsStr lists the food names found for 3 and 9, and the filter below leaves
-                    // {3, 9}.
-                    for (int i = 0; i < items.Length; i++)
+                    // Example: for {3, 7, 9} where 7 has no CookingItem, resolvedIDs collects 3 and
+                    // 9, itemNames collects their food names, and the incoming array still reads
+                    // {3, 7, 9} afterwards.
+                    for (int i = 0; i < value.Length; i++)
                     {
-                        short id = items[i];
+                        short id = value[i];
                         var cookingItem = Repository.Instance.CookingItems.FirstOrDefault(it => it.SmallID == id);
                         if (cookingItem != null)
                         {
                             var foodItem = Repository.Instance.Items.FirstOrDefault(it => it.SmallID == cookingItem.ItemID);
                             if (foodItem != null)
                             {
+                                // ID and name are collected together, so Items and ItemsStr always
+                                // describe the same entries.
+                                resolvedIDs.Add(id);
                                 itemNames.Add(foodItem.Name);
                             }
                             else
@@ -92,28 +98,30 @@
                                 // A cooking item whose food item no longer exists is removed from
                                 // the shared repository as well, not only from this group.
                                 Repository.Instance.CookingItems.Remove(cookingItem);
-                                items[i] = -1;
-                                itemsChanged = true;
                             }
-                        }
-                        else
-                        {
-                            items[i] = -1;
-                            itemsChanged = true;
                         }
                     }
                     
                     // ItemsStr is rebuilt on every non-null assignment and is an empty string when
-                    // no ID resolves to a food item.
-                    this.ItemsStr = string.Join(", ", itemNames.ToArray());
+                    // no ID resolves to a food item. The field is set directly here, and the change
+                    // is announced below together with Items.
+                    itemsStr = string.Join(", ", itemNames.ToArray());
 
-                    // The filter keeps only IDs above zero, so an ID of 0 is dropped too, but only
-                    // when some other entry was marked invalid in this pass.
-                    if (itemsChanged)
+                    // An ID is dropped only because it did not resolve, whatever its value and
+                    // whatever happened to the other entries.
+                    if (resolvedIDs.Count < value.Length)
                     {
-                        // Eliminate all negative IDs from items array.
-                        items = items.Where(eid => eid > 0).ToArray();
+                        resolvedItems = resolvedIDs.ToArray();
                     }
+                }
+
+                items = resolvedItems;
+
+                // Both fields are final before the first listener runs.
+                this.OnPropertyChanged("Items");
+                if (value != null)
+                {
+                    this.OnPropertyChanged("ItemsStr");
                 }
             }
         }
